Picker lists from form scripts are taken too literally. The list is split on commas with nothing trimmed, so "Yes, No" offers " No", and SelectStr hands that leading space back to the script. An empty or blank list still opens a dialog with one empty row. A null list fails inside the split, and a width of zero or less is passed straight to the dialog. Item text should be trimmed, and each item should keep its position so the returned index still matches the script's list. No dialog should open when there is nothing to pick, and a bad width should fall back to the default.

Today both VbPicker.Select and VbPicker.SelectStr build the dialog from new List<string>(list.Split(',')) and pass Width through unchanged. The doc comment already admits the result: "a, b" gives "a" and " b", and an empty string gives one empty item. Form scripts usually write lists the way people type them, with a space after each comma, so every item after the first carries a leading blank. For Select that is only a display problem. For SelectStr the blank comes back in the returned string, and a script comparing it to "b" quietly fails.

The empty-list case is worse. An empty string, or one that holds only commas and spaces, still opens a modal dialog whose rows say nothing. The user can only confirm a blank row or cancel. A null list never gets that far, because list.Split dereferences null and a NullReferenceException goes back across the COM boundary into the script. A Width of zero or less goes straight into the Picker constructor. If Picker assigns it to the window width, WPF probably rejects a negative value with an exception, and a zero width gives an unusable window.

I want one place that turns the raw list into items, so the two public methods cannot drift apart. A private static helper splits on commas, trims each piece, and reports whether any piece has text. It returns null when the list is null or when no item has text, and each caller then returns its usual "nothing chosen" value without showing a dialog. That value is -1 for Select and "" for SelectStr. Those are the values the methods already return on cancel, so scripts need no new case. A second small helper maps a Width of zero or less to 200, the default the signatures already declare. I leave both signatures, including the default of 200, exactly as they are so that COM callers and the existing vbPicker field in the script host behave the same.

The main alternative is to also drop empty items, so that "a,,b" would offer two rows instead of three. That is tempting, but Select returns RetVal as an index. That index is probably the position in the list handed to Picker, and scripts index their own comma list with it. Removing interior empties would shift every later index and break scripts that work today. So empty items keep their place and only surrounding whitespace goes. The dialog is skipped only when every item is empty, and in that case no index could mean anything.

I also considered trimming in the Picker constructor instead. But Picker is a general dialog that other code may feed with exact strings. The script-facing wrapper is where the loose comma format comes in, so the wrapper should clean it.

Here is how the examples change. SelectStr("Yes, No") with the second row confirmed returns " No" today and "No" afterwards. Select("Yes, No") returns 1 in both cases, because position does not change. Select("") shows a one-row empty dialog today, and afterwards it returns -1 at once. Select(null) throws today and returns -1 afterwards. SelectStr(" , ") returns "" without a dialog. Select("a,,b") still shows three rows and confirming "b" still gives 2. Select("a,b", -5) opens the dialog at width 200 instead of passing -5 along.

Trimming uses string.Trim, so tabs and other whitespace around an item are removed too. That is fine, since nobody intends a tab as part of a list item. Text inside an item is untouched, so "New York, Paris" still gives "New York". Cancel handling after the dialog is unchanged: ret keeps -1 or "" unless ShowDialog returns true.

The doc comments now state things that are no longer true, so I rewrite them. The Select summary must describe the trimming, the kept positions, the early -1 for a null or textless list, and the width fallback. The SelectStr summary must add that a textless list also yields "", alongside cancel. The header comment at the top of the file describes VbPicker's list handling, so it gets a short clause too. VbTagValue, VbTable and FormObj are not part of this task and stay as they are.

For tests, the dialog itself is hard to drive, but the behaviour is pinned by the helper and the early returns. A test should check that "a, b" yields "a" and "b", and that "a,,b" yields three items with an empty middle one. It should check that "", " , " and null all yield no items, so Select returns -1 and SelectStr returns "" without constructing a Picker. Widths of 0 and -1 should become 200, while 1 and 350 pass through unchanged. One manual check with a real script should confirm that the returned index still lines up with the script's own list.

The added code uses only List<string>, string.Split and string.Trim, and all of them are already available through the file's existing using directives. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * COM-visible wrappers let form scripts reach the application. VbPicker shows a Picker dialog
- * built from a comma-separated list. VbTagValue and VbTable read and write tag values. FormObj
+ * built from a comma-separated list of trimmed items, and shows nothing when no item has text.
+ * VbTagValue and VbTable read and write tag values. FormObj
  * forwards variable access to the shared mg.ValueModel. None of them keeps data of its own beyond
  * the wrapped object, so each write goes straight to that object.
  */
@@ -15,15 +16,58 @@
     public class VbPicker
     {
         /// <summary>
-        /// The list is split on commas with no trimming, so "a, b" gives "a" and " b", and an empty
-        /// string gives one empty item. The method returns -1 unless ShowDialog returns true, in
-        /// which case it returns RetVal cast to int.
+        /// Splits the comma-separated list into picker items and trims the blanks around each item,
+        /// so "a, b" gives "a" and "b". Empty items keep their place, so the index returned by Select
+        /// still matches the position in the caller's list. Returns null when the list is null or
+        /// holds no item with any text, since there is nothing to pick from.
+        /// </summary>
+        private static List<string> SplitItems(string list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<string> items = new List<string>();
+            bool hasText = false;
+            foreach (string item in list.Split(','))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                {
+                    hasText = true;
+                }
+                items.Add(trimmed);
+            }
+            return hasText ? items : null;
+        }
+
+        /// <summary>
+        /// A width of zero or less cannot size the dialog, so it falls back to the default of 200.
+        /// </summary>
+        private static int CheckWidth(int width)
+        {
+            return width > 0 ? width : 200;
+        }
+
+        /// <summary>
+        /// The list is split on commas and each item is trimmed, so "a, b" gives "a" and "b". Empty
+        /// items keep their place, so the returned index still matches the caller's list. A null
+        /// list, or one with no item that has text (such as "" or " , "), returns -1 without showing
+        /// the dialog, and a Width of zero or less falls back to 200. Otherwise the method returns -1
+        /// unless ShowDialog returns true, in which case it returns RetVal cast to int.
         /// </summary>
         public int Select(string list, int Width = 200)
         {
             int ret = -1;
 
-            Picker picker = new Picker(new List<string>(list.Split(',')), Width);
+            List<string> items = SplitItems(list);
+            if (items == null)
+            {
+                return ret;
+            }
+
+            Picker picker = new Picker(items, CheckWidth(Width));
             bool? retValue = picker.ShowDialog();
             if (retValue == true)
             {
@@ -33,14 +77,21 @@
         }
 
         /// <summary>
-        /// This works like Select but returns RetValStr. When the dialog is not confirmed it
-        /// returns an empty string, so a cancel looks the same as an empty choice.
+        /// This works like Select, with the same trimming and width fallback, but returns
+        /// RetValStr. When the dialog is not confirmed, or the list has no item with text so no
+        /// dialog is shown, it returns an empty string, so a cancel looks the same as an empty choice.
         /// </summary>
         public string SelectStr(string list, int Width = 200)
         {
             string ret = "";
 
-            Picker picker = new Picker(new List<string>(list.Split(',')), Width);
+            List<string> items = SplitItems(list);
+            if (items == null)
+            {
+                return ret;
+            }
+
+            Picker picker = new Picker(items, CheckWidth(Width));
             bool? retValue = picker.ShowDialog();
             if (retValue == true)
             {
